The pipe-joined id lists built from the user-to-group mapping table are unreliable. In a group's member list, an id stored with stray spaces keeps them unless it sits at the outer edge, so searching for "|id|" misses a real member. A mapping row with a blank id leaves an empty slot in both the member list and the per-user group list, and duplicate rows repeat an id. Each list should hold every id once, trimmed and lower-cased, with no empty slots. The users present as keys in the per-user result, and the order in which ids first appear, should stay as they are.

Two methods turn mapping rows into strings. GetUserMemberList produces a wrapped list of a group's users, and its summary makes a promise: because the list starts and ends with a pipe, a whole id can be found by searching for "|id|". GetMemberListByUsers produces one unwrapped string of groups per user. Both glue row values together as they go and leave the weeding out of blanks and repeats either to the end or to nobody, and that is where they go wrong.

The member list is the more serious case. The loop appends ug.UserID exactly as it was loaded, and only afterwards does the method strip outer pipes, trim the whole string and lower-case it. A trim on the finished string can reach only the first and last id. The comment there admits as much: ids inside keep any spaces they have. That contradicts the search promise in the summary a few lines above.

Take two rows whose user ids are "A " and "B", in that order. The loop builds "|A |B", the pipe trim gives "A |B", lower-casing gives "a |b", and the result is "|a |b|". A search for "|a|" fails although the user is a member. Turn the rows round and the same data gives "|b|a|", where the search succeeds. An answer that depends on row order is a bug, not a formatting choice.

Blank ids are the second flaw. With "A", "" and "B" the present result is "|a||b|", which holds an empty member. A blank at the start or end happens to vanish, because the pipe trim eats the extra separator, so again position decides. The per-user map has no such trim: a user with a first row of blank group and a second row of G1 gets "|g1", and with the rows reversed gets "g1|".

Duplicates are the third. GetMemberListByUsers appends grps to whatever is already stored for the user, with no check on whether the group is there. Rows (U1, G1) and ("u1 ", "G1 ") both normalise to user "u1" and group "g1", yet the value becomes "g1|g1". The summary even describes the repetition as behaviour. Membership is a yes-or-no fact, so a repeated id carries no information and only misleads code that splits or counts the entries.

All three faults come from joining before each id is both cleaned and checked. I want to reverse that: clean each id on its own, decide whether it belongs, and join at the very end. A small private helper, AddListID, lower-cases and trims one id and adds it to a list of strings unless it is blank or already there. Both methods use it, so they cannot drift apart again on what counts as the same id.

I considered patching the strings in place, for instance replacing "||" with "|" and searching for "|id|" before appending. That works for the wrapped list but is awkward for the per-user one, which has no outer pipes, and a naive Contains on it would take "g1" for present when only "g10" is. Comparing whole entries in a list avoids that trap. Doing the work in SQL with DISTINCT and trimming would mean touching the queries, which other callers use to get the actual rows.

For the per-user result I gather groups into a dictionary of lists first and fill the returned dictionary from it once all rows are read. The return type stays Dictionary<string, string>, which is what DSUser stores the result in. For the three rows (U1, G1), ("u1 ", "G1 ") and (U1, ""), the present code ends with "g1|g1|" under "u1"; the new code ends with "g1".

I deliberately leave the keys alone. A user whose only mapping row has a blank group has a key with an empty string today, and a caller may index the dictionary directly, so the entry for that user is created before the group is considered and still comes out as an empty string. Rows without a user likewise go on collecting under the empty key, as the comment above the user line says. Only the values change, and only where they contain blanks or repeats.

GetUserMemberList needs the same care when nothing usable remains. Wrapping an empty join would give "||", so an empty id list returns an empty string directly. That matches the present result both for a group with no rows and for one whose only row is blank, and ReadAdminCtr, which assigns the return value to its response, gets the same text for clean data. Ids that themselves contain a pipe remain ambiguous in this format; the old outer trim merely shaved such an id at the ends, and I don't try to solve that here.

List.Contains is linear, so a large group costs quadratic comparisons. Member lists are probably small enough that this is irrelevant, and the list keeps first-appearance order without a second structure beside it. Null is no new concern: the comment by the user line states that the ids arrive as empty strings rather than null, and the helper calls ToLower on them just as the present code does. The comments describing repeats, inner spaces and the intermediate strings become false, so they need rewriting too.

A test should feed rows through a fake IDatabase and pin the awkward inputs: "A " before "B" gives "|a|b|", a blank between two ids gives the same, "A" and "a" together give "|a|", and a lone blank gives an empty string. For the map, I would check that repeated groups collapse to one, that "g1" and "g10" both survive, that a blank group leaves no stray pipe whether it comes first or last, and that a user with only a blank group still has a key.

@@ -3,8 +3,9 @@
  * row and as the object that runs the queries. Each loader runs a SELECT through the IDatabase
  * given to the constructor, creates a new instance per returned row that shares that same
  * IDatabase, and fills it through PopulateModelFromRow. GetMemberListByUsers and GetUserMemberList
- * build pipe-joined strings on top of those loaders. InsertRecord tries an UPDATE first and falls
- * back to an INSERT, and the two delete methods remove every mapping row of one group or one user.
+ * build pipe-joined strings of distinct, trimmed ids on top of those loaders. InsertRecord tries an
+ * UPDATE first and falls back to an INSERT, and the two delete methods remove every mapping row of
+ * one group or one user.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,15 @@
     #endregion
 
     /// <summary>
-    /// Maps each lower-cased, trimmed user id to its lower-cased group ids joined by '|'. For
-    /// example, rows (U1, G1) and ("u1 ", G2) both land under "u1" and yield "g1|g2". A duplicated
-    /// mapping row repeats its group in the string.
+    /// Maps each lower-cased, trimmed user id to its lower-cased, trimmed group ids joined by '|'.
+    /// For example, rows (U1, G1) and ("u1 ", G2) both land under "u1" and yield "g1|g2". Each group
+    /// appears once per user, in the order of its first row, and blank group ids are left out. A
+    /// user whose rows have only blank group ids keeps an entry with the value "".
     /// </summary>
     public Dictionary<string, string> GetMemberListByUsers()
     {
       Dictionary<string, string> cl = new Dictionary<string, string>();
+      Dictionary<string, List<string>> groupsByUser = new Dictionary<string, List<string>>();
 
       List<DSUserGroupMembers> l = LoadAllRecords();
       for (int x = 0; x < l.Count; x++)
@@ -52,19 +55,19 @@
         // rather than null, so ToLower cannot throw here. A row with no user therefore collects
         // under the key "".
         string user = gm.UserID.ToLower().Trim();
-        string grps = gm.GroupID.ToLower().Trim();
-
-        if (!cl.ContainsKey(user))
+
+        // The entry is made before the group is looked at, so a user with only blank groups is
+        // still present in the result.
+        if (!groupsByUser.ContainsKey(user))
         {
-          cl.Add(user, grps);
+          groupsByUser.Add(user, new List<string>());
         }
-        else
-        {
-          string t  = cl[user];
-          t = t + "|" + grps.Trim();
-          cl.Remove(user);
-          cl.Add(user, t);
-        }
+        AddListID(groupsByUser[user], gm.GroupID);
+      }
+
+      foreach (KeyValuePair<string, List<string>> entry in groupsByUser)
+      {
+        cl.Add(entry.Key, string.Join("|", entry.Value));
       }
       return cl;
     }
@@ -279,6 +282,20 @@
       ModifiedTS = dbImpl.ToDateTimeObject(row["MODTS"]?.ToString() ?? string.Empty);
     }
 
+    /// <summary>
+    /// Adds one id, lower-cased and trimmed, to the ids of a pipe-joined list. A blank id or one
+    /// that is already in the list is skipped. Whole ids are compared, so "g1" and "g10" are both
+    /// kept.
+    /// </summary>
+    private static void AddListID(List<string> ids, string id)
+    {
+      string cleanID = id.ToLower().Trim();
+      if (cleanID.Length > 0 && !ids.Contains(cleanID))
+      {
+        ids.Add(cleanID);
+      }
+    }
+
     #region Members
     /// <summary>
     /// Set once by the constructor and handed on to every instance the loaders create.
@@ -287,30 +304,28 @@
     #endregion
 
     /// <summary>
-    /// Builds a pipe-wrapped list of the group's user ids, for example "A" and "B" become "|A|B",
-    /// then "A|B", then "a|b", and finally "|a|b|". Because the list starts and ends with '|', a
-    /// whole id can be found by searching for "|id|". A group with no rows gives "".
+    /// Builds a pipe-wrapped list of the group's user ids, for example "A " and "B" become "|a|b|".
+    /// Every id is trimmed and lower-cased on its own and appears once. Because the list starts and
+    /// ends with '|', a whole id can be found by searching for "|id|". A group with no rows, or with
+    /// only blank user ids, gives "".
     /// </summary>
     public string GetUserMemberList(string groupID)
     {
-      string data = string.Empty;
+      List<string> ids = new List<string>();
 
       List<DSUserGroupMembers> ml = LoadRecordByGroupID(groupID);
       for (int x = 0; x < ml.Count; x++)
       {
         DSUserGroupMembers ug = ml[x];
-        data = data + "|" + ug.UserID;
-      }
-
-      data = data.Trim(('|'));
-      // Only whitespace around the whole string is trimmed, and ids inside keep any spaces they
-      // have.
-      data = data.Trim().ToLower();
-      if (data.Length > 0)
-      {
-        data = "|" + data + "|";
-      }
-      return data;
+        AddListID(ids, ug.UserID);
+      }
+
+      // Without this check an empty list would come out as "||".
+      if (ids.Count == 0)
+      {
+        return string.Empty;
+      }
+      return "|" + string.Join("|", ids) + "|";
     }
 
   }
